When the printer's settings reply arrives in several pieces, the settings form often fails to load it. After the first read it tries at most once more, and not at all if either checksum byte is already nonzero. A reply in three parts, or one missing only its last byte, is therefore rejected although the printer is sending it correctly. If the second piece carries more bytes than the block has room for, loading throws. A block that arrives in pieces should load like one that arrives whole. A printer that stops answering must still end in the existing failure message.

ReadSettings waits once, 1000 ms for a TCP/IP port and 200 ms otherwise, then calls ReadData and keeps the returned count in receivedSize. After that it has a single chance to repair a short reply: it sleeps 100 ms, reads into a second 256-byte buffer and appends what came. Serial and network links give no promise about how a 256-byte block is split, so one extra read is a guess about timing and not a rule about completeness.

The condition guarding that extra read is the first fault. It asks for bytes 254 and 255 both to be zero as well as for a count that differs from the block length. Suppose 255 bytes arrive and byte 254 is 48, with 117 still to come for byte 255. The count says the block is short, but byte 254 is nonzero, so nothing more is read. Byte 255 stays 0 and the checksum comparison that the summary describes cannot succeed. The count alone already answers the question, so the contents of those two bytes should have no say in it.

The second fault is that the repair happens only once. Take pieces of 100, 80 and 76 bytes. Today the first read gives 100, the second brings the total to 180, and the last 76 positions keep their zeros while the remaining data sits unread. With a loop, the total goes from 100 to 180 to 256 and stops there, and the checksum is taken over the block the printer really sent.

The third fault is the copy itself, which trusts readCount without looking at the space left. If 200 bytes come first and 60 follow, the loop writes index 256 when i reaches 56 and throws an IndexOutOfRangeException in the middle of loading. I want the copy limited to the free part of the array, so 56 bytes are taken and the 4 surplus ones are dropped. The block has a fixed length, so anything after it cannot belong to it.

For stopping, I let a follow-up read that returns nothing end the collection. A fixed number of attempts would bring back the same guess with a bigger number, while progress is a natural measure: every pass that continues has added at least one byte, so the loop is bounded by the block length. It also keeps the silent printer as it is now, with one 100 ms wait and one more read before the checks run. A longer single sleep is the other obvious option, but it would slow down every load and still break on a slower link.

The collecting goes into its own private method that receives the count already read, which leaves ReadSettings with one plain decision: full or not. The method does not judge the result. An incomplete block falls through to the same first-byte and checksum checks, so the message and the closing of the form stay where they are. I also treat a negative count from the first read as zero, because using it as an offset would make the copy fail; whether ReadData ever returns one still has to be checked in the printer class.

The cost is time on the UI thread: each additional piece adds 100 ms, plus whatever ReadData itself takes. For a handful of pieces that is acceptable, and a reply that is complete after the first read skips all of it. Callers keep setting WhichProtocol and IsCustomer and calling SetPrinter as they do today, since nothing public changes and the request bytes are untouched.

Tests should use a printer double that hands out a valid block in chosen pieces. The cases worth pinning are 100, 80 and 76 bytes, 255 and 1 with a nonzero byte 254, and 200 followed by 60, each ending with filled controls. A reply that stops at 180 bytes should still end in failure after one empty read, and a whole block should cause exactly one read.

@@ -27,6 +27,10 @@
         private const int ESC_PROTOCOL = 0;
         private const int TSPL_PROTOCOL = 1;
         private const int STAR_PROTOCOL = 2;
+        /// <summary>
+        /// Milliseconds to wait before each further read of an incomplete settings block.
+        /// </summary>
+        private const int READ_AGAIN_WAIT = 100;
         private BRITETO.Printer.BasePrinter printer;
         /// <summary>
         /// On the first write this value comes from the caller; on each later write it is replaced
@@ -104,9 +108,9 @@
         #region Personal method
 
         /// <summary>
-        /// Opens the port, sends a read request and reads the reply into dataReceived. The block
-        /// must start with 0x78 and match its checksum before the controls are filled. On any
-        /// failure it shows a message and closes the form.
+        /// Opens the port, sends a read request and reads the reply, which may arrive in several
+        /// pieces, into dataReceived. The block must start with 0x78 and match its checksum before
+        /// the controls are filled. On any failure it shows a message and closes the form.
         /// </summary>
         private void ReadSettings()
         {
@@ -131,17 +135,9 @@
             System.Threading.Thread.Sleep(printer.PortType == "TCPIP" ? 1000 : 200);
             receivedSize = printer.ReadData(ref dataReceived);
 
-           // If settings was received uncompletely, read again.
-            if (dataReceived[254] == 0 && dataReceived[255] == 0 && receivedSize != dataReceived.Length)
-            {
-                System.Threading.Thread.Sleep(100);
-                byte[] buf = new byte[256];
-                int readCount = printer.ReadData(ref buf);
-                // Bytes from the second read are appended right after those from the first, so the
-                // block stays in order.
-                for (int i = 0; i < readCount; i++)
-                    dataReceived[receivedSize + i] = buf[i];
-            }
+            // If settings was received uncompletely, read the rest. Only the count decides this.
+            if (receivedSize < dataReceived.Length)
+                ReadRemainder(receivedSize);
 
             //Calculate checksum value
             int checkSum = CreateCKSum();
@@ -166,6 +162,29 @@
             // Reached only when both checks pass; the failure paths close the port themselves.
             SplitSetting();
             printer.ClosePort();
+        }
+
+        /// <summary>
+        /// Appends further reads to the receivedSize bytes already in dataReceived, until the block
+        /// is full or a read brings nothing. ReadSettings then checks whether the block is valid.
+        /// </summary>
+        private void ReadRemainder(int receivedSize)
+        {
+            if (receivedSize < 0) receivedSize = 0;
+
+            while (receivedSize < dataReceived.Length)
+            {
+                System.Threading.Thread.Sleep(READ_AGAIN_WAIT);
+                byte[] buf = new byte[dataReceived.Length];
+                int readCount = printer.ReadData(ref buf);
+                if (readCount <= 0) break;
+
+                // Each piece goes right after the previous one, so the block stays in order. Bytes
+                // past the end of the block are dropped.
+                int copyCount = Math.Min(readCount, dataReceived.Length - receivedSize);
+                Array.Copy(buf, 0, dataReceived, receivedSize, copyCount);
+                receivedSize = receivedSize + copyCount;
+            }
         }
 
         private void SplitSetting()
